The custom button in the scraper GUI can only be used with the mouse. When it has the keyboard focus, Space and Enter do nothing, and nothing shows that it is focused. Keyboard users cannot press it at all, and cannot switch a checkable one on or off. The button should behave like a standard button. Space presses it and clicks on release, and Enter clicks it at once. A checkable button toggles just as it does on a mouse press. Clicking it gives it the focus, and a focus cue is drawn. A disabled button ignores the keyboard. Note one visible difference: while this button is focused, Enter clicks it rather than reaching the form.

The control stands in for a real button. It picks a background image for the normal, hover, pressed and disabled states, and it raises its own ButtonClick event from the Click handler. All of that state handling sits in mouse handlers: MouseDown shows the pressed image or toggles a checkable button, MouseUp puts a plain button back, and MouseEnter and MouseLeave switch between the hover and normal images. There is no keyboard path at all. Nothing overrides the key methods, nothing marks Enter as a key the control wants, and nothing paints a focus cue. So even when the control does receive focus, a keyboard user gets no feedback and cannot make ButtonClick fire. That is a real gap for a control whose whole job is to be a button.

The core of the fix is to stop tying the press and release logic to the mouse event signatures. The body of ButtonControl_MouseDown becomes PressButton, and the body of ButtonControl_MouseUp becomes ReleaseButton. The check on isEnabled before raising ButtonClick moves out of ButtonControl_Click into RaiseButtonClick. The mouse handlers then just call these, so mouse behaviour stays exactly as it is today. The keyboard code calls the same three pieces, which means a checkable button toggles in the same place and with the same rules, including the rule that a disabled checkable button does not toggle. I considered calling ButtonControl_MouseDown(null, null) from the key handlers, the way the Enabled setter already calls ButtonControl_Load(null, null). But the MouseDown handler now also moves the focus, which makes no sense for a key that is already going to the focused control. Named helpers read better than fake event calls.

For Space I follow the usual Windows button convention. KeyDown presses, KeyUp releases and clicks. A new isSpacePressed flag records that the press came from the keyboard. It also makes auto-repeat harmless: repeated KeyDown messages while the key is held do not press again, and above all they do not toggle a checkable button back and forth. Enter gets no such flag. It does a press, a release and a click in one go, so a plain button shows the pressed image and then the normal or hover image again before ButtonClick runs. A held Enter clicks once per repeat, which matches what people expect from Enter. KeyDown ignores keys with modifiers, so that Shift+Space or Ctrl+Enter stay free for whatever the form does with them.

Enter needs one more thing. By default a control treats it as a dialog key, so the form handles it, probably through an accept button, and OnKeyDown never sees it. Overriding IsInputKey to return true for Enter (and Space, which is harmless) makes the focused control get it. This is the one difference a caller can notice outside the new keyboard support: while this button has focus, Enter clicks it instead of reaching the form. That is what a standard button does too, so I accept it and name it in the task.

The order of toggle and click is worth pinning down, because the existing comment in MouseDown promises that ButtonClick handlers already see the new IsChecked value. With the keyboard the toggle happens at Space KeyDown, or inside the Enter path before RaiseButtonClick, so the promise still holds. Take a checkable button that is not checked and enabled, with focus. Today, pressing and releasing Space does nothing: isChecked stays false and no event fires. With the new lines, KeyDown sets isSpacePressed to true. PressButton shows the pressed image and flips isChecked to true. KeyUp clears the flag, ReleaseButton does nothing for a checkable button, and ButtonClick fires with sender set to the control itself and EventArgs.Empty. The handler reads IsChecked as true.

The second example is a plain button with focus and Enter pressed. Today Enter probably goes to the form and ButtonClick never fires. With the new lines, ShowPressedButton and then ShowNormalButton run. ShowNormalButton shows backgroundOver if the pointer happens to be inside (isEntered), otherwise backgroundNormal. Then ButtonClick fires once.

Focus has to be handled too. The constructor now sets ControlStyles.Selectable explicitly after InitializeComponent. Control enables that style by default, but stating it makes the intent clear and guards against it being switched off in the designer. I leave TabStop alone so that forms keep whatever they set. ButtonControl_MouseDown now calls Focus() when the button is enabled, can take focus and does not have it yet. The comment on ButtonControl_Click says the title label raises that handler too, so the label probably shares the mouse handlers as well. Because Focus() is called on this and not on the sender, a click on the title focuses the button, not the label. The label cannot take focus anyway.

The focus cue is drawn in an OnPaint override with ControlPaint.DrawFocusRectangle, inset by two pixels from ClientRectangle. It is drawn only when Focused, ShowFocusCues and isEnabled are all true. That keeps keyboard cues hidden for mouse-only users the way Windows does, and a disabled button does not advertise that it can be used. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. The Enabled setter also invalidates, since the cue depends on isEnabled. If the title label fills the whole client area, the cue will probably be covered where the label sits. The rectangle is still the least intrusive cue, because using the hover image to show focus would confuse it with the pointer.

Several edge cases need care. If the focus leaves while Space is held, for example through Alt+Tab or a click elsewhere, OnLostFocus drops the press without a click and calls ReleaseButton. A plain button therefore does not stay stuck on its pressed image. A checkable button keeps the toggle it already made, which is also what happens today when the mouse is pressed on it and released outside. If Enabled is set to false while Space is held, the setter clears isSpacePressed before repainting. The later KeyUp then neither releases nor clicks, and RaiseButtonClick would have refused anyway because it checks isEnabled. Keys on a disabled button return early in OnKeyDown, so it cannot be toggled or clicked from the keyboard. The comment on the Enabled setter already explains that hiding the base property keeps mouse events coming. I extend it to say that keyboard presses are held back as well.

Mouse and keyboard can also overlap. While Space holds a plain button down, moving the pointer in or out would today run ShowHoverButton or ShowNormalButton and replace the pressed image before the key is released. The conditions in ButtonControl_MouseEnter and ButtonControl_MouseLeave therefore also require that isSpacePressed is false. isEntered is still updated in both, so ReleaseButton still picks the hover or normal image correctly when the key comes up. Without a Space press the conditions work out exactly as before.

Everything that callers use keeps its signature and meaning. BackgroundNormal and the other image properties are unchanged, and so are Enabled, IsCheckable, IsChecked, Title and ButtonClick. Mouse clicks still raise ButtonClick with the same sender as today, sometimes the label. Keyboard clicks always use the control itself as sender, because there is no better candidate. IsChecked set from code still repaints at once and raises nothing. The keyboard path writes isChecked directly through PressButton, just as the mouse does.

A test should cover the following. For a checkable button, a Space press and release toggles exactly once and raises ButtonClick once, after the toggle. Auto-repeated Space KeyDown messages neither toggle again nor click. Enter raises ButtonClick on a plain button and toggles a checkable one. Space and Enter do nothing when Enabled is false. Losing focus mid-press raises no click and leaves a plain button on its normal image. Disabling the button mid-press suppresses the click on KeyUp. A mouse click still raises ButtonClick once and now also focuses the control.

@@ -55,6 +55,10 @@
         }
 
         private bool isEntered = false;
+        /// <summary>
+        /// True while the Space key holds the button down; the click is raised when the key is released.
+        /// </summary>
+        private bool isSpacePressed = false;
         private bool isEnabled = true;
         /// <summary>
         /// Gets or sets the value indicating whether the button can be checked
@@ -69,10 +73,18 @@
             set
             {
                 isEnabled = value;
+                // A press held by the Space key is dropped without a click when the button is disabled.
+                if (!isEnabled)
+                {
+                    isSpacePressed = false;
+                }
+
                 // Repaints with the normal, pressed or disabled image. Because `new` hides the
-                // base property, the control still gets mouse events while disabled; only
-                // ButtonClick and the toggle are held back.
+                // base property, the control still gets mouse and key events while disabled; only
+                // ButtonClick, the toggle and keyboard presses are held back.
                 ButtonControl_Load(null, null);
+                // The focus cue is drawn only while enabled.
+                Invalidate();
             }
         }
 
@@ -138,6 +150,8 @@
         public ButtonControl()
         {
             InitializeComponent();
+            // The button takes the keyboard focus so that Space and Enter can press it.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         private void ButtonControl_Load(object sender, EventArgs e)
@@ -155,35 +169,19 @@
 
         private void ButtonControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // A plain button shows the pressed image only until MouseUp. A checkable one toggles
-            // here, on press, so ButtonClick handlers already see the new IsChecked value; a
-            // disabled one does not toggle.
-            if (!isCheckable)
-            {
-                ShowPressedButton();
-            }
-            else if (isEnabled)
-            {
-                if (isChecked)
-                {
-                    ShowNormalButton();
-                }
-                else
-                {
-                    ShowPressedButton();
-                }
-
-                isChecked = !isChecked;
-            }
+            // Clicking the button, or its title, moves the keyboard focus here as it does for a
+            // standard button.
+            if (isEnabled && CanFocus && !Focused)
+            {
+                Focus();
+            }
+
+            PressButton();
         }
 
         private void ButtonControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // A checkable button keeps the image chosen at MouseDown.
-            if (!isCheckable)
-            {
-                ShowNormalButton();
-            }
+            ReleaseButton();
         }
 
         private void ButtonControl_MouseEnter(object sender, EventArgs e)
@@ -191,8 +189,9 @@
             // Tracked so ShowNormalButton shows the hover image while the pointer is still inside,
             // e.g. after MouseUp.
             isEntered = true;
-            // A checked toggle keeps its pressed image on enter and leave.
-            if (!isCheckable || (isCheckable && !isChecked))
+            // A checked toggle keeps its pressed image on enter and leave, and so does a button
+            // held down by the Space key.
+            if (!isSpacePressed && (!isCheckable || (isCheckable && !isChecked)))
             {
                 ShowHoverButton();
             }
@@ -201,7 +200,7 @@
         private void ButtonControl_MouseLeave(object sender, EventArgs e)
         {
             isEntered = false;
-            if (!isCheckable || (isCheckable && !isChecked))
+            if (!isSpacePressed && (!isCheckable || (isCheckable && !isChecked)))
             {
                 ShowNormalButton();
             }
@@ -211,9 +210,130 @@
         {
             // The title label raises this handler too, so sender can be the label rather than the
             // button.
+            RaiseButtonClick(sender, e);
+        }
+
+        private void RaiseButtonClick(object sender, EventArgs e)
+        {
             if (isEnabled && ButtonClick != null)
             {
                 ButtonClick(sender, e);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is a dialog key by default; the focused button handles it itself.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !isEnabled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Auto-repeat keeps the press; the button is released and clicked once on KeyUp.
+                if (!isSpacePressed)
+                {
+                    isSpacePressed = true;
+                    PressButton();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter clicks at once, like a press followed immediately by a release.
+                PressButton();
+                ReleaseButton();
+                RaiseButtonClick(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpacePressed)
+            {
+                isSpacePressed = false;
+                ReleaseButton();
+                RaiseButtonClick(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press is abandoned without a click when the focus moves away; a checkable
+            // button keeps the toggle it already made, as with a mouse press released outside.
+            if (isSpacePressed)
+            {
+                isSpacePressed = false;
+                ReleaseButton();
+            }
+
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues && isEnabled)
+            {
+                Rectangle focusBounds = ClientRectangle;
+                focusBounds.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
+        }
+
+        private void PressButton()
+        {
+            // A plain button shows the pressed image only until it is released. A checkable one
+            // toggles here, on press, so ButtonClick handlers already see the new IsChecked value;
+            // a disabled one does not toggle.
+            if (!isCheckable)
+            {
+                ShowPressedButton();
+            }
+            else if (isEnabled)
+            {
+                if (isChecked)
+                {
+                    ShowNormalButton();
+                }
+                else
+                {
+                    ShowPressedButton();
+                }
+
+                isChecked = !isChecked;
+            }
+        }
+
+        private void ReleaseButton()
+        {
+            // A checkable button keeps the image chosen on press.
+            if (!isCheckable)
+            {
+                ShowNormalButton();
             }
         }
 
